EventActivity can only check one stored EventsActivity row at a time. A caller that wants to change or remove several rows together has to loop, so it can write the first few before finding out that a later one is missing, stale or not permitted, and a stale row reports an empty message. Let EventActivity also take a list: check every row before anything is written, refuse the whole list if one row fails or is listed twice, say which EntryID is at fault, and return the stored rows in the order given. Loading EventsActivity by several EntryIDs should be possible too. Single-row results and messages must stay the same.

EventActivity works on one record. As the header describes it, it reloads the row by EntryID, requires exactly one row with the caller's SysRowVersion, and then applies the config, user and team checks when someone other than the creator is editing. U and D call it before writing. That is sound for one row, but there is no way to ask the same question about a group of rows before the first of them is touched.

Take a caller holding two rows, EntryID 12 with version 3 and EntryID 15 with version 4, where the stored version of 15 is already 5. Today the caller has to go through them one by one. Row 12 passes and is probably written, then row 15 fails on the SysRowVersion comparison with new Exception(""). The result is a half-done operation and an empty message that does not even say which row stopped it.

With a list overload the same two rows go in together. Both are loaded, 12 is matched, 15 is compared as 5 against 4, and the call throws "Record was changed since it was loaded. EntryID = 15". Nothing has been written at that point, because the overload only reads, and the caller knows which row to refresh.

The main obstacle is that the editor checks sit inside the single-row function and end in a throw buried in nested conditions. Copying them into a second method would leave two versions of the same permission rule to drift apart. I would rather lift them into a private method, EventActivityEditorAllowed, that takes the stored row and the caller's row and answers true or false. Its body can stay as it is: the team refusal becomes return false, and falling through to the end becomes return true.

Returning a bool rather than throwing from the helper matters because the two callers need different texts. The single-row path has to keep throwing exactly the Arabic message it throws today, while the list path should add the EntryID after it. The message therefore moves into a constant, and each caller builds its own exception. Catching and rewrapping an exception in the list path would also work, but it would wrap database failures along with refusals.

Passing both records to the helper, instead of two user ids, keeps the existing condition on update.UpdatedBy and deleted.CreatedBy literally the same. When either is empty or both are equal, the checks are skipped and the answer is true, which corresponds to the stored row being returned today. The same holds for a missing, inactive or deleted creator, so the comment there should say that the change is allowed rather than that the row is returned.

The list overload should not load its rows one query at a time, so a list form of the EventsActivity load comes with it. It follows the shape of the int overload: the same SELECT on EventsActivity.EntryID, with IN and the ids formatted under the invariant culture. An empty list must not reach the database, since IN with empty brackets is not valid SQL. A loop over blocks gives that for free, because it never runs for zero ids and the result is an empty list.

I want blocks because the size of the list is up to the caller, and SQL Server handles very long IN lists poorly. Five hundred ids per query is a modest bound. With 1200 ids the load sends three queries, for 500, 500 and 200 ids, and joins the rows. The database promises no order across an IN query, so this overload makes no promise either; the order is restored in EventActivity, which walks the caller's list and picks the stored row for each entry.

That matching keeps the rule of the single-row path: anything other than exactly one stored row for an EntryID counts as not found. FindAll over the loaded rows is quadratic in principle, but it compares integers in memory and is cheap beside the queries. A dictionary would be faster but would need extra handling to notice a second row with the same key, which is the very case the rule has to catch.

A row listed twice needs a decision. Both entries would pass against the same stored version, yet after the first write the second would probably be stale, so the caller would again end up partway through. Refusing the list up front, before any query, fits the purpose of the overload. The message is "Record listed more than once. EntryID = " followed by the id.

The order of the checks is deliberate. Duplicates cost nothing, so they come first. Then every row is matched and its version compared, and only after that do the editor checks start, since those can each cost several lookups. If one row is stale and another is not permitted, the caller hears about the stale one first, even if it stands later in the list. That differs from what a loop would report, but no existing call sees it.

The editor checks should depend only on who edits and who created the row, not on the activity itself, so the outcome for one pair can be reused within a call. If user 9 edits forty rows all created by user 7, the pair "9,7" is looked up once instead of forty times. The set lives only for that call and holds only pairs that passed, because the first refusal ends everything.

This does not replace the check that U and D make. A row can still change between the list check and its own write, and the per-row version check remains the thing that catches it. Nothing here opens a transaction, so the overload is a way to learn early that a group is acceptable, not a guarantee that all the writes succeed. I would leave the single-row path in U and D alone for that reason.

Tests should pin the single-row path first: a version mismatch still gives an empty message, and a team refusal still gives the bare Arabic text. For the list they should cover an empty list giving an empty result, rows returned in the caller's order when the ids are not ascending, a missing id, a stale version and a duplicate, each naming the right EntryID. One case with a refused creator among permitted ones should show that the whole list fails, and one with more than 500 ids should show that no row is lost at a block boundary.

@@ -4,7 +4,9 @@
  * WE, so the work and any exception it throws surface when the caller awaits. EventActivity
  * reloads a row by EntryID through the EventsActivity(int) overload and requires exactly one row
  * with the caller's SysRowVersion. It then applies config, user and team checks when someone other
- * than the creator is editing. The U and D methods call it before writing.
+ * than the creator is editing. The U and D methods call it before writing. The list overload of
+ * EventActivity makes the same checks for several rows at once, so that a caller can learn that
+ * one of them is refused before it writes any; it loads through EventsActivity(List<int>).
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
     public partial class CRUD
     {
+        // The most EntryIDs that EventsActivity(List<int>) puts into one query.
+        private const int EventsActivityIDsPerQuery = 500;
+
+        // The text of the exception when the team check refuses the editor.
+        private const string EventActivityRefused = "لا يمكن اعتماد الحذف تحت التقسيم الاداري في الصلاحيات";
+
         /// <summary>
         /// Returns the stored row; every failure is thrown as an exception inside the returned
         /// task.
@@ -39,7 +47,22 @@
                 // A SysRowVersion mismatch throws an exception with an empty message.
                 if (deleted.SysRowVersion != update.SysRowVersion) throw new Exception("");
 
-                // The further checks apply only when UpdatedBy and the stored CreatedBy are both
+                if (!await EventActivityEditorAllowed(deleted, update)) throw new Exception(EventActivityRefused);
+
+                return deleted;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether update.UpdatedBy may change the stored row, by the config, user and team
+        /// checks.
+        /// </summary>
+        private static Task<bool> EventActivityEditorAllowed(EventsActivity deleted, EventsActivity update)
+        {
+            return WE();
+            async Task<bool> WE()
+            {
+                // The checks apply only when UpdatedBy and the stored CreatedBy are both
                 // set and differ.
                 if (update.UpdatedBy.HasValue && deleted.CreatedBy.HasValue && deleted.CreatedBy.Value != update.UpdatedBy.Value)
                 {
@@ -56,7 +79,7 @@
                                                                                                                                                              "(AND) AND UserData.IsDeleted" + 0);
 
                         // If the user row is missing, inactive or deleted, the team check is
-                        // skipped and the stored row is returned.
+                        // skipped and the change is allowed.
                         if (users != null && users.Count > 0 && users[0].IsActive && 
                                 !users[0].IsDeleted)
                         {
@@ -65,15 +88,75 @@
                                                                         ", Top = 1, Select = Case When TeamsMembers.UserID> 0 Then 1 Else 0 End", false, "", "");
 
                             // No rows, or "0" in the first column of the first row, refuses the
-                            // change with an exception.
+                            // change.
                             if (dt2 == null || dt2.Rows.Count == 0 || dt2.Rows[0][0].ToString() == "0")
                             {
-                                throw new Exception("لا يمكن اعتماد الحذف تحت التقسيم الاداري في الصلاحيات");
+                                return false;
                             }
                         }                        
                     }
                 }
-                return deleted;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the checks of the single-row overload for several rows and returns the stored
+        /// rows in the order of updates. One refused row refuses the whole list, and the exception
+        /// text gives its EntryID.
+        /// </summary>
+        public static Task<List<EventsActivity>> EventActivity(List<EventsActivity> updates)
+        {
+            return WE();
+            async Task<List<EventsActivity>> WE()
+            {
+                List<int> entryIDs = new List<int>();
+                foreach (EventsActivity update in updates)
+                {
+                    // Both entries would pass against the same stored version, although only one of
+                    // them could be written with it.
+                    if (entryIDs.Contains(update.EntryID))
+                    {
+                        throw new Exception("Record listed more than once. EntryID = " + update.EntryID);
+                    }
+                    entryIDs.Add(update.EntryID);
+                }
+
+                List<EventsActivity> rows = await CRUD.EventsActivity(entryIDs);
+
+                // Every row is matched and its version compared before the first editor check,
+                // because the editor checks run queries of their own.
+                List<EventsActivity> res = new List<EventsActivity>();
+                foreach (EventsActivity update in updates)
+                {
+                    // As for a single row, anything but exactly one stored row is not found.
+                    List<EventsActivity> stored = rows.FindAll(r => r.EntryID == update.EntryID);
+                    if (stored.Count != 1)
+                    {
+                        throw new Exception("Record not found. EntryID = " + update.EntryID);
+                    }
+                    if (stored[0].SysRowVersion != update.SysRowVersion)
+                    {
+                        throw new Exception("Record was changed since it was loaded. EntryID = " + update.EntryID);
+                    }
+                    res.Add(stored[0]);
+                }
+
+                // The answer depends on the editor and the creator only, so each pair is checked
+                // once. Example: editor 9 and creator 7 give the key "9,7".
+                HashSet<string> allowed = new HashSet<string>();
+                for (int i = 0; i < updates.Count; i++)
+                {
+                    string pair = updates[i].UpdatedBy + "," + res[i].CreatedBy;
+                    if (allowed.Contains(pair)) continue;
+
+                    if (!await EventActivityEditorAllowed(res[i], updates[i]))
+                    {
+                        throw new Exception(EventActivityRefused + " EntryID = " + updates[i].EntryID);
+                    }
+                    allowed.Add(pair);
+                }
+                return res;
             }
         }
 
@@ -94,9 +177,31 @@
             async Task<List<EventsActivity>> WE()
             {
                 // The EntryID is formatted with the invariant culture; this is the overload that
-                // EventActivity reloads through.
+                // the single-row EventActivity reloads through.
                 SqlDataReader dr = await Utils.V("SELECT * FROM EventsActivity WHERE EventsActivity.EntryID = " + FilterEQ_EventsActivity.ToString(CultureInfo.InvariantCulture));
                 List<EventsActivity> res = DTO.EventsActivity(dr);
+                return res;
+            }
+        }
+
+        public static Task<List<EventsActivity>> EventsActivity(List<int> FilterIN_EventsActivity)
+        {
+            return WE();
+            async Task<List<EventsActivity>> WE()
+            {
+                List<EventsActivity> res = new List<EventsActivity>();
+
+                // The EntryIDs are sent in blocks to keep each IN list short. An empty list runs no
+                // query and gives an empty result. The rows come in no particular order.
+                for (int start = 0; start < FilterIN_EventsActivity.Count; start += EventsActivityIDsPerQuery)
+                {
+                    int size = Math.Min(EventsActivityIDsPerQuery, FilterIN_EventsActivity.Count - start);
+                    List<string> ids = FilterIN_EventsActivity.GetRange(start, size).ConvertAll(id => id.ToString(CultureInfo.InvariantCulture));
+
+                    SqlDataReader dr = await Utils.V("SELECT * FROM EventsActivity WHERE EventsActivity.EntryID IN (" + string.Join(", ", ids) + ")");
+                    List<EventsActivity> rows = DTO.EventsActivity(dr);
+                    if (rows != null) res.AddRange(rows);
+                }
                 return res;
             }
         }
